When an order detail group is parsed, any segments left over once the observation groups have been read are thrown away without a trace. A caller cannot tell that this happened, and rebuilding the message silently loses that clinical content.

Callers should be able to see the leftover segments, in arrival order and as their original text. They should also be able to ask, per group, for them to be written back after the other parts. Unless asked, the written text must stay as it is today. Asking for leftovers to be written with different delimiters from those they were parsed with must fail clearly.

The parser works through the segment array with one shared index and, at the end, copies its temporary lists into the public arrays. The comment at that point admits the gap: segments left after the observation groups are not stored anywhere. Nothing compares the index with the array length there, so a group that was read completely and a group that was cut short look identical to whoever holds the object afterwards.

This can plausibly happen with ordinary input. The enclosing PRR_PC5 structure has a single orderDetail member, gathers segments for as long as this class's Contains accepts them, and builds one structure from the result. The header says a new group begins at each OBR, but that caller has room for only one. A second OBR therefore probably ends up in the same array as the first, and unless the observation group accepts OBR, which I doubt and which should be checked, it becomes a leftover.

Take an array of three strings, with the index at 2 when the parser reaches its final assignments and "OBR|2" as the last element. Today the three arrays are filled, the method returns, and "OBR|2" is gone. The rebuilt text ends with whatever the earlier parts produce. With the new behaviour, unplacedSegments holds exactly one string, "OBR|2". If the group is asked to write leftovers, the rebuilt text ends with a carriage return followed by "OBR|2".

I considered giving the leftovers proper types, for instance by turning a second OBR into another order detail. That really belongs to the enclosing structure, whose member is singular, and changing that is a wider matter than this class. I also considered throwing when something is left over, but messages that parse today would then start failing. Keeping the raw text is the smallest step that loses nothing, and it makes no claim about what the segments mean.

Writing them back by default is tempting, because it would make parsing and rebuilding faithful. It would also change the text existing callers receive for the same message, and a receiving system may have adapted to the shorter form. So writing is a switch on the object, writeUnplacedSegments, which starts as false. The list itself is always filled, since exposing it alters no existing result. A caller can set the switch on the orderDetail it already gets from the enclosing structure.

The place in the output needs no extra bookkeeping. The index only moves forward, so everything the parser stored came before the first leftover. Appending the leftovers after the observation children, in array order, restores the sequence in which they arrived. Each gets a leading carriage return, the separator this method already holds in segDelin.

Delimiters are the awkward part. The other parts are rendered with whatever separator and encoding characters the caller passes to ToString, whereas a leftover is plain text still carrying the delimiters it came with. If a group is parsed with '|' and written with '#', an appended "OBR|2" would look like one unbroken field to a reader expecting '#'. Swapping characters one for one is not safe either, because the new delimiter may already occur in the data and would need escaping. I therefore remember the delimiters used for parsing and throw an InvalidOperationException when they differ. That check only runs when the switch is on and there is something to write, so nobody meets it without opting in. Leaving the segments out quietly would just bring back the original loss in another form.

The copying must not introduce new failures. Reading a segment name elsewhere in the parser probably needs at least three characters, so I copy the remaining strings without looking at their names. A very short trailing string that is ignored today is then simply kept. The setter for the list is private, because text supplied from outside would have no known delimiters to check against.

A group built with the empty constructor has a null list until something is parsed, so the writing step tests for null as well as for an empty array. Once parsing has run, the list is an empty array when everything was placed, which gives callers a simple length check. The header comment also has to mention the leftovers, since it currently describes the output as only the parsed parts in order.

Tests should pin down four things. A fully placed group yields an empty list and the same text whether or not the switch is set. A group with two leftovers exposes both unchanged and in order, while its default output still omits them. With the switch on and matching delimiters, both appear at the end, each after a carriage return. With the switch on and a different field separator or different encoding characters, writing throws, whereas the same call with the switch off succeeds as before.

@@ -5,7 +5,8 @@
  * builds one child structure for each run of observation segments, splitting the runs at that
  * child's start segment. Contains and StartOfStructure let an enclosing parser collect a whole
  * order detail group and begin a new one at each OBR. StructureToString writes the parts back in
- * parse order.
+ * parse order. Segments that Parser cannot place are kept as raw text in unplacedSegments, and
+ * are written back after the other parts only when writeUnplacedSegments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
         NTE_Segment[] _notesCommentsOrderDetailComments;
         VAR_Segment[] _varianceOrder;
         PRR_PC5_PATIENT_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure[] _orderObservation;
+        string[] _unplacedSegments;
+        bool _writeUnplacedSegments;
+        // Delimiters the unplaced segments were parsed with. Their raw text is only valid with these.
+        char _unplacedFieldSeperator;
+        char[] _unplacedEncodingChars;
 
         public OBR_Segment orderDetailSegment { get { return this._orderDetailSegment; } set { this._orderDetailSegment = value; } }
         public NTE_Segment[] notesCommentsOrderDetailComments { get { return this._notesCommentsOrderDetailComments; } set { this._notesCommentsOrderDetailComments = value; } }
         public VAR_Segment[] varianceOrder { get { return this._varianceOrder; } set { this._varianceOrder = value; } }
         public PRR_PC5_PATIENT_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure[] orderObservation { get { return this._orderObservation; } set { this._orderObservation = value; } }
+
+        /// <summary>
+        /// Original text of the segments left over after the observation groups, in arrival order.
+        /// Empty when every segment was placed, null when nothing has been parsed.
+        /// </summary>
+        public string[] unplacedSegments { get { return this._unplacedSegments; } private set { this._unplacedSegments = value; } }
+        /// <summary>
+        /// When true, ToString writes the unplaced segments after all other parts. It then throws an
+        /// InvalidOperationException if there are any and the delimiters differ from those they were
+        /// parsed with. False by default.
+        /// </summary>
+        public bool writeUnplacedSegments { get { return this._writeUnplacedSegments; } set { this._writeUnplacedSegments = value; } }
 
         public PRR_PC5_PATIENT_PROBLEM_ORDER_ORDER_DETAIL_Structure()
         {
@@ -111,7 +129,17 @@
             }
 
 
-            // Segments left after the observation groups are not stored anywhere.
+            // Segments left after the observation groups are kept as they arrived. They are copied
+            // without reading their names, so a short string among them does not throw.
+            List<string> unplacedSegments_tmp = new List<string>();
+            while (index < segments.Length)
+            {
+                unplacedSegments_tmp.Add(segments[index++]);
+            }
+            this.unplacedSegments = unplacedSegments_tmp.ToArray();
+            this._unplacedFieldSeperator = fieldSeperator;
+            this._unplacedEncodingChars = encodingChars;
+
             this.notesCommentsOrderDetailComments = notesCommentsOrderDetailComments_tmp.ToArray();
             this.varianceOrder = varianceOrder_tmp.ToArray();
             this.orderObservation = orderObservation_tmp.ToArray();
@@ -189,6 +217,22 @@
                 sb_child = new StringBuilder();
             }
 
+            // Everything Parser placed came before the unplaced segments, so writing them last keeps
+            // the order of arrival.
+            if (writeUnplacedSegments && unplacedSegments != null && unplacedSegments.Count() > 0)
+            {
+                if (fieldSeperator != _unplacedFieldSeperator || !encodingChars.SequenceEqual(_unplacedEncodingChars))
+                    throw new InvalidOperationException("Unplaced segments can only be written with the delimiters they were parsed with.");
+
+                foreach (string seg in unplacedSegments)
+                {
+                    sb_child.Append(segDelin);
+                    sb_child.Append(seg);
+                }
+                sb.Append(sb_child);
+                sb_child = new StringBuilder();
+            }
+
             return sb.ToString();
         }
     }
